A bot whose path search keeps finding no node goes on searching about three times a second and never moves, with nothing in the console to show it. We need one clear warning when such a stall starts, one note when it ends, and enough detail to tell a missing path setup from blocked lines of sight.

FindPathNode walks every BuildPath whose tarRank equals the bot's rank. It skips any node whose flattened linecast hits something and returns the best survivor, or null. On null, the calling tick only stores it in curNode, and the next tick searches again. A bot can therefore sit still for the whole match, either because no path was built for its rank or because every node of that rank is behind a wall. In both cases there is no trace in the log, and the two causes look the same from outside.

Logging on every null result would fire about three times a second per stuck bot and bury the console. I am adding a per-bot flag next to curNode and lastNode instead. It records whether the search is currently failing, so I log once when a failure streak starts and once when a node is found again. I considered counting blocked nodes inside the main loop. That would touch the hot path and mean a third place to change. Instead, the failure branch re-walks PathManager.i.pathManager and counts only the paths with a matching tarRank. This happens once per streak, so the cost does not matter. It also gives the one fact that separates the two causes: zero paths means a setup problem, and a positive count means line of sight is blocked. The message also carries the bot's position and bFarAway, because the retreat search behaves differently.

The return value, bReFindPath and tarRotation do not change, so callers get exactly what they get today. The flag is not reset in onRespawn, so a bot that is still stuck after respawning stays quiet. The first warning already covers that streak. The existing comment about a null return stays true, and I am extending it to mention the once-per-streak logging.

As an example, take a rank 2 bot in a level with no BuildPath of tarRank 2. Today it returns null on every tick and never says why. With the change, the first tick logs one warning that rank 2 has 0 paths, and later ticks are silent. Now take a rank 0 bot with 3 rank-0 paths, all blocked. It logs one warning reporting 3 paths. When it later sees a node, it logs one message that a node was found again.

@@ -263,6 +263,10 @@
 	/// </summary>
 	public PathNode curNode=null;
 	public PathNode lastNode=null;
+	/// <summary>
+	/// True while FindPathNode keeps returning null, so a failing search is logged once per streak.
+	/// </summary>
+	private bool bPathSearchFailing=false;
 	
 	//无自己，去寻找一个路网节点
 	PathNode FindPathNode(){
@@ -337,6 +341,23 @@
 		tarRotation=Quaternion.LookRotation(dirMainPlayerTurret);
 		}
 		// Null when no node of this rank is in clear view; the next tick simply searches again.
+		// The start of a failing streak is logged once, with the number of paths of this rank,
+		// and so is the recovery.
+		if(null==rstNode){
+			if(!bPathSearchFailing){
+				int rankPaths=0;
+				foreach(BuildPath path in PathManager.i.pathManager){
+					if(path.tarRank==rank){
+						rankPaths++;
+					}
+				}
+				Debug.LogWarning(string.Format("BotAI {0}: no visible path node at {1}, rank {2} has {3} paths (farAway={4})", name, cur, rank, rankPaths, bFarAway));
+				bPathSearchFailing=true;
+			}
+		}else if(bPathSearchFailing){
+			Debug.Log(string.Format("BotAI {0}: path node found again for rank {1}", name, rank));
+			bPathSearchFailing=false;
+		}
 		return rstNode;
 	}
 
